Refreshing the stage difficulty panel gets more expensive each time. Every layout of the drop list instantiates a fresh icon prefab and builds a new common icon for each drop. Icons from the previous layout stay under the reward grid, so the grid keeps growing with duplicate icons on the same panel. Each entry also allocates fresh separator arrays and split results just to read its item id. Repeat refreshes should reuse the icons already built. A drop list that has not changed should cost nothing, and a changed list should show exactly its own items.

setDropInfo splits the drop string on commas. For each entry it splits again on "|" and takes the first piece as the item id, then asks the bag data for the item. For every id that resolves, it instantiates Viewer.RewardMC, parents the copy under the reward grid, builds a new C_CommonIcon on it and calls setUIInfo. At the end it repositions the grid. Nothing in the method looks at what is already under the grid.

That is harmless if the panel lays out its drops only once. The panel is a long-lived component, though. The controller builds the model once, wires the viewer and calls init, so the same instance probably receives setInfo again whenever the stage data is refreshed, for example after a battle changes the daily count. Every such refresh pays for a prefab instantiation and a full icon build per drop. Every old icon also stays in the grid. The grid ends up holding two, three, four copies of the same drops, and each Reposition has more children to lay out.

Take dropinfo "1001|2,1002|1" with both ids resolving. The first layout instantiates two icons. A second refresh with the identical string instantiates two more, and the grid now holds four icons and four built C_CommonIcon objects. A third refresh with "1003|1" adds a fifth icon next to the four stale ones. Under the new code the first call still builds two icons. The second call sees the same string and returns at once, with no lookups, no instantiation and no reposition. The third call reuses the first icon for item 1003, deactivates the second, and repositions a grid with one visible icon.

The change has three parts. I keep the icons I build, their C_CommonIcon objects and their transforms, in two parallel lists on the model. A later layout fills those slots first and instantiates only when it needs more than it already has. Slots that are not used this time are deactivated rather than destroyed. Destroy is deferred until the end of the frame, so a destroyed icon would still be a child when Reposition runs right after. Deactivating also keeps the object around for the next refresh. I also remember the drop string the icons currently show, and skip the whole method when the same string arrives again.

The skip is safe because everything the icons display comes from the item config looked up by id: name, icon sprite, stars and color index. That config is static game data, so an identical drop string gives identical icons. I compare the whole string, so any change in order, ids or counts after the "|" triggers a normal relayout. The count part is not displayed today, but comparing the raw string is both simplest and conservative.

For the id itself, Split("|".ToCharArray())[0] allocates a char array and a string array per entry just to keep the first piece. IndexOf('|') plus Substring gives the same result without the arrays. When there is no "|" it gives the whole entry, which matches Split returning a one-element array. When the "|" comes first it gives an empty string, which matches Split's empty first element. An empty entry also stays an empty string. The comma separator becomes a static readonly char array, so the outer split no longer allocates one either. I put the id extraction in a small private static helper so the loop stays readable.

I considered rebuilding from scratch by destroying all children of the grid first. That removes the duplicates but not the cost, since every refresh still instantiates and builds every icon. It would also touch grid children this model did not create. Keeping track of only the icons this model built avoids both problems.

Reusing a C_CommonIcon means calling setUIInfo again on an icon that already shows something. That is probably how the common icon is meant to be used, since setUIInfo takes every visible property as an argument. Whether it fully overwrites the previous item still has to be checked, especially for the star count and the color background. A reused slot is set active before setUIInfo is called, so an icon hidden by a shorter list comes back when a longer list needs it again.

Hidden slots rely on the grid skipping inactive children when it repositions. NGUI grids probably do this by default through their hide-inactive option, but I want to confirm it on this grid's prefab. Otherwise deactivated icons would still leave gaps. The name "icon", the parent, the local position and the scale are set only when a slot is first created. A reused slot keeps its parent, and Reposition places it again.

Order is preserved. Slots are filled in the order the ids resolve, and the first N slots are the first N children this model created. Ids the bag data cannot resolve are still skipped without taking a slot, as before. The only behaviour a caller or player would notice is the intended one: after a refresh the grid shows exactly the current drops instead of piling up earlier sets.

One more edge: if the first drop string resolves no items at all, it is still remembered as shown, and a repeat of it returns early. That is correct, since there is nothing to rebuild. The field starts out null, and setDropInfo always receives a string, so the first call never matches the cache.

A test should call setDropInfo twice with the same string and check that the grid's child count stays the same. It should then call it with a shorter list and check that exactly that many children are active and that they show the new items. A longer list afterwards should reactivate the hidden slots before instantiating new ones. Entries with no "|", with "|" in the first position, and with ids that do not resolve should produce the same ids and the same skipped entries as the old split did.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 
 public class M_PointDifficult : ModelBase
 {
@@ -22,6 +23,17 @@
     /// Resets already used today; show_reset bases its cost on it.
     /// </summary>
     private int todayresetnums;
+    /// <summary>
+    /// Drop icons already built under RewardGrid, reused by later layouts instead of
+    /// instantiating a fresh set; dropIconTransforms holds the matching transforms.
+    /// </summary>
+    private List<C_CommonIcon> dropIcons = new List<C_CommonIcon>();
+    private List<Transform> dropIconTransforms = new List<Transform>();
+    /// <summary>
+    /// The dropinfo string the icons currently show; null until the first layout.
+    /// </summary>
+    private string shownDropinfo;
+    private static readonly char[] DropSeparator = { ',' };
     public M_PointDifficult()
     {
     }
@@ -171,17 +183,25 @@
     /// <summary>
     /// Each comma-separated entry gives an item id before its first "|"; ids the bag data cannot
     /// resolve are skipped, and each found item gets an icon whose background color comes from its
-    /// color index.
+    /// color index. Icons built by earlier calls are reused in order and surplus ones are hidden;
+    /// the same dropinfo as the one already shown returns at once.
     /// </summary>
     private void setDropInfo(string dropinfo)
     {
-        string[] dropiteminfo = dropinfo.Split(",".ToCharArray());
+        if (dropinfo == shownDropinfo)
+        {
+            return;
+        }
+        shownDropinfo = dropinfo;
+
+        string[] dropiteminfo = dropinfo.Split(DropSeparator);
         int countnums = dropiteminfo.Length;
         Transform p = Viewer.RewardGrid.transform;
+        int used = 0;
 
         for (int j = 0; j < countnums; j++)
         {
-            JSONNode iteminfo = _root.BagDataInc.getItemInfoById(dropiteminfo[j].Split("|".ToCharArray())[0]);
+            JSONNode iteminfo = _root.BagDataInc.getItemInfoById(getDropItemId(dropiteminfo[j]));
             if (iteminfo != null)
             {
                 int star = iteminfo["stars"].AsInt;
@@ -189,19 +209,45 @@
 
                 string _gc = ColorBgUtil.getBgColor1ByIndex(color1);           
 
-                Transform t = Instantiate(Viewer.RewardMC) as Transform;
-                t.name = "icon";
-                t.parent = p;
-                t.localPosition = Vector3.zero;
-                t.localScale = Vector3.one;
-
-                C_CommonIcon drit = new C_CommonIcon();
-                drit.Build(t.gameObject, transform);
+                C_CommonIcon drit;
+                if (used < dropIcons.Count)
+                {
+                    drit = dropIcons[used];
+                    dropIconTransforms[used].gameObject.SetActive(true);
+                }
+                else
+                {
+                    Transform t = Instantiate(Viewer.RewardMC) as Transform;
+                    t.name = "icon";
+                    t.parent = p;
+                    t.localPosition = Vector3.zero;
+                    t.localScale = Vector3.one;
+
+                    drit = new C_CommonIcon();
+                    drit.Build(t.gameObject, transform);
+                    dropIcons.Add(drit);
+                    dropIconTransforms.Add(t);
+                }
                 drit.Modeler.setUIInfo(3, (string)iteminfo["icon1"], _gc, star, (string)iteminfo["name"], string.Empty, iteminfo);
+                used++;
             }
         }
 
+        for (int k = used; k < dropIconTransforms.Count; k++)
+        {
+            dropIconTransforms[k].gameObject.SetActive(false);
+        }
+
         Viewer.RewardGrid.Reposition();
+    }
+
+    /// <summary>
+    /// The part of a drop entry before its first "|", or the whole entry when it has none.
+    /// </summary>
+    private static string getDropItemId(string entry)
+    {
+        int bar = entry.IndexOf('|');
+        return bar < 0 ? entry : entry.Substring(0, bar);
     }
 
     /// <summary>
